The field identifier rules of the generic OAuth authentication method are only enforced while its XML is read, and the read stops at the first breach. Someone who builds or edits the method in code cannot ask whether it is consistent, and learns of several mistakes one at a time. An instance should be able to report every repeated identifier and every check or overwrite naming an unknown field. Absent parts contribute nothing. Reading should still throw on the first breach, in today's order, except that fields without an identifier must no longer hide a repeated one.

The rules about field identifiers are simple to state. Every identifier from the resource URIs and from the JWT validation goes into one pool, the pool must hold no repeats, and checks and overwrites may only name something in it. Today all of that stands inline in FromXElement, worked out on local variables between the assignments that fill the object. The header comment says the same: the pooling happens while reading.

That leaves two gaps. The first is that the properties have public setters and the class has a public constructor, so a caller can put together a method in code with a check on a field that nothing supplies. Nothing near those properties offers a way to ask whether the result is consistent. The mistake most likely surfaces only when the XML is read back, possibly far from the place that made it.

The second gap is that the reader gives one answer at a time. The duplicate search ends in FirstOrDefault, and so do the searches for a bad check and a bad overwrite, and each throws as soon as it finds something. That is right for a parser, which needs only one reason to refuse a document, but it is poor help for someone repairing a configuration.

Take resource URIs with the fields email and name, a JWT validation field whose key is email, a check on phone and an overwrite on city. Under the present lines the pool is email, name, email, and FromXElement throws ResourceUriFieldIdentifierMustBeUnique for email. With that corrected, the next read throws NoResourceUriForFieldIdCheck for phone, and the one after that throws NoResourceUriForFieldIdOverwrite for city. Three mistakes cost three rounds.

I want one public method, GetFieldIdErrors, that returns all three at once as a list of exceptions in that same order. For the example it holds the repeat of email, then the check on phone, then the overwrite on city. For a consistent instance it is empty. Reading the same configuration from XML still throws for email and goes no further.

Returning exceptions instead of plain strings is deliberate. The factories on WorkstepConfigurationParser.Exceptions already carry the wording and the arguments for each breach, including the provider identifier and the "OAuth" label. If I built texts of my own, there would be two descriptions of the same fault to keep in step. A caller can show the messages or throw one of the entries, and both ways speak of the fault as the parser does.

The obvious alternative is to validate inside AppendToDocument and throw there. I reject it because code that writes an unfinished configuration today would start to fail, and nothing tells me that no such code exists. A separate method leaves writing as it is, and a short remark on AppendToDocument points to the method for those who want to ask first. I also make it a method and not a property, so that nothing which walks over properties picks it up.

The rules must exist only once, or the report and the reader will drift apart. So the pooling becomes CollectFieldIds, and each rule becomes a private method that yields its breaches lazily. GetFieldIdErrors drains all three, while FromXElement passes each to a small ThrowFirst helper that takes the first one and throws it. Because the sequences are lazy, the reader creates no exception objects beyond the one it throws.

Order matters in the reader. Repeats are reported before the Checks node is read, and a bad check is reported before the Overwrites node is read. If I simply called the full report at the end of FromXElement, a document with both a repeated identifier and a malformed Checks node might fail with a different exception than it does now. I therefore keep three separate calls at the three present positions.

An instance built in code can be sparser than one that was read. ResourceUris, JwtValidation, Checks and Overwrites can all be set to null, so the shared methods treat a null part as contributing nothing. The same goes for a resource URI or a JWT validation whose Fields is null. The present reader dereferences JwtValidation.Fields without a test, so if JwtValidation.FromXElement ever returns null for a missing node, reading fails there with a null reference. With the shared pooling it would carry on with no JWT identifiers, which is the sensible meaning of an absent part.

One corner of the duplicate search deserves a change of its own. The present query groups all identifiers, nulls included, and uses null as its sign that nothing was found. With the pool null, null, email, email the first repeated group has the key null, so doubleFieldId is null and the real repeat of email passes unnoticed. The new query drops nulls before grouping, so the same pool yields one breach, for email, both in the report and when reading.

That is a small tightening of the reader, and the only input it newly refuses is one that breaks the uniqueness rule already. Two fields without an identifier and no other repeat are still accepted, as they are today. Whether a document can produce a null identifier at all depends on how ResourceUri and JwtValidation read their fields, which still has to be checked. For an instance built in code it is easy to imagine, since an identifier may just not have been set yet.

For callers of the reader the signature and the return value stay. The base AuthenticationMethod hands back the result of FromXElement(root) directly, and that keeps compiling and working. The exceptions come from the same factories with the same arguments, and only the stack trace gains a frame for the helper. Exception needs the System namespace, so that import joins the others, and the header comment has to mention the report next to the reading rules.

Tests should pin the example above: three entries in the order email, phone, city from GetFieldIdErrors, and a throw for email alone from FromXElement. Beside it I want an instance with all four parts set to null giving an empty list, two bad checks giving two entries, and the null, null, email, email pool giving exactly one. A last case should take a consistent instance, see an empty list, write it, read it back and see no exception, because agreement between the report and the reader is the point of sharing the rules.

@@ -2,10 +2,12 @@
  * Holds the settings of a generic OAuth authentication method and converts them to XML and back.
  * AppendToDocument writes the inherited inner elements first. It then writes resource URIs, JWT
  * validation, scope, checks, overwrites and the two login-try limits, and FromXElement reads the
- * same element names. While reading, field identifiers from all resource URIs and from the JWT
- * validation are pooled and must be unique. Only those identifiers may be named by checks and
- * overwrites, so both sources must be read before those validations run.
+ * same element names. Field identifiers from all resource URIs and from the JWT validation are
+ * pooled and must be unique, and only those identifiers may be named by checks and overwrites.
+ * GetFieldIdErrors lists every breach of these rules on an instance. FromXElement applies the same
+ * rules and throws on the first breach, so both sources must be read before those validations run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -45,6 +47,24 @@
         /// </summary>
         public string LogoutUri => Parameters.ContainsKey("logoutUri") ? Parameters["logoutUri"] : string.Empty;
 
+        /// <summary>
+        /// Lists every breach of the field identifier rules: repeated identifiers first, then checks
+        /// and then overwrites that name an unknown field. The list is empty when there is none. The
+        /// exceptions are the ones FromXElement throws, but they are returned and not thrown.
+        /// </summary>
+        public List<Exception> GetFieldIdErrors()
+        {
+            var fieldIds = CollectFieldIds();
+            var errors = new List<Exception>();
+            errors.AddRange(FindRepeatedFieldIds(fieldIds));
+            errors.AddRange(FindChecksWithoutField(fieldIds));
+            errors.AddRange(FindOverwritesWithoutField(fieldIds));
+            return errors;
+        }
+
+        /// <summary>
+        /// Does not apply the field identifier rules; use GetFieldIdErrors to ask beforehand.
+        /// </summary>
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
             if (outputDefinition.AddXmlComments)
@@ -118,44 +138,19 @@
 
                 authenticationMethod.JwtValidation = JwtValidation.FromXElement(root.Element("JwtValidation"));
 
-                // Pools every resource URI field Id with every JWT validation field key. Example:
-                // URIs with fields email and name plus a JWT field email give [email, name,
-                // email]. Grouping finds email twice and the parse throws, and only the first
-                // duplicate found is reported.
-                var allFieldIds = authenticationMethod.ResourceUris.SelectMany(ru => ru.Fields).Select(f => f.Id).ToList();
-                allFieldIds.AddRange(authenticationMethod.JwtValidation.Fields.Select(f => f.Key));
-                var doubleFieldId = allFieldIds.GroupBy(x => x).Where(g => g.Count() > 1).Select(k => k.Key).FirstOrDefault();
-                if (doubleFieldId != null)
-                {
-                    throw WorkstepConfigurationParser.Exceptions.ResourceUriFieldIdentifierMustBeUnique(authenticationMethod.ProviderIdentifier, doubleFieldId);
-                }
+                // Both sources of field identifiers are read by now, so the pool is complete. Each
+                // rule is applied as soon as its part is read, which fixes the order of exceptions.
+                var allFieldIds = authenticationMethod.CollectFieldIds();
+                ThrowFirst(authenticationMethod.FindRepeatedFieldIds(allFieldIds));
 
                 // A missing Scope becomes an empty string.
                 authenticationMethod.Scope = WorkstepConfigurationParser.GetValue(root, XmlScope, string.Empty);
 
                 authenticationMethod.Checks = WorkstepConfigurationParser.HasNode(root, "Checks") ? AuthenticationChecks.FromXElement(WorkstepConfigurationParser.GetNode(root, "Checks")) : new AuthenticationChecks();
-                if (authenticationMethod.Checks?.Checks != null && authenticationMethod.Checks.Checks.Any())
-                {
-                    // Each check must name an Id from the pooled list. With ids [email, name], a
-                    // check on phone throws with the provider identifier and "OAuth".
-                    var invalidCheck = authenticationMethod.Checks.Checks.FirstOrDefault(check => !allFieldIds.Contains(check.FieldId));
-                    if (invalidCheck != null)
-                    {
-                        throw WorkstepConfigurationParser.Exceptions.NoResourceUriForFieldIdCheck(invalidCheck.FieldId, authenticationMethod.ProviderIdentifier, "OAuth");
-                    }
-                }
+                ThrowFirst(authenticationMethod.FindChecksWithoutField(allFieldIds));
 
                 authenticationMethod.Overwrites = WorkstepConfigurationParser.HasNode(root, "Overwrites") ? AuthenticationOverwrites.FromXElement(WorkstepConfigurationParser.GetNode(root, "Overwrites")) : new AuthenticationOverwrites();
-                if (authenticationMethod.Overwrites?.Overwrites != null && authenticationMethod.Overwrites.Overwrites.Any())
-                {
-                    // Overwrites follow the same rule as checks but are reported through their own
-                    // exception.
-                    var overwrite = authenticationMethod.Overwrites.Overwrites.FirstOrDefault(check => !allFieldIds.Contains(check.FieldId));
-                    if (overwrite != null)
-                    {
-                        throw WorkstepConfigurationParser.Exceptions.NoResourceUriForFieldIdOverwrite(overwrite.FieldId, authenticationMethod.ProviderIdentifier, "OAuth");
-                    }
-                }
+                ThrowFirst(authenticationMethod.FindOverwritesWithoutField(allFieldIds));
 
                 // -1 is used when an element is missing, unlike the 0 a newly constructed instance
                 // holds.
@@ -165,5 +160,56 @@
 
             return authenticationMethod;
         }
+
+        // Pools every resource URI field Id with every JWT validation field key. Example: URIs with
+        // fields email and name plus a JWT field email give [email, name, email].
+        private List<string> CollectFieldIds()
+        {
+            var fieldIds = new List<string>();
+            if (ResourceUris != null)
+            {
+                fieldIds.AddRange(ResourceUris.Where(ru => ru.Fields != null).SelectMany(ru => ru.Fields).Select(f => f.Id));
+            }
+
+            if (JwtValidation?.Fields != null)
+            {
+                fieldIds.AddRange(JwtValidation.Fields.Select(f => f.Key));
+            }
+
+            return fieldIds;
+        }
+
+        // Fields without an identifier are left out, so they cannot hide a repeated one.
+        private IEnumerable<Exception> FindRepeatedFieldIds(List<string> fieldIds)
+        {
+            return fieldIds.Where(id => id != null).GroupBy(id => id).Where(g => g.Count() > 1)
+                .Select(g => WorkstepConfigurationParser.Exceptions.ResourceUriFieldIdentifierMustBeUnique(ProviderIdentifier, g.Key));
+        }
+
+        // Each check must name an Id from the pooled list. With ids [email, name], a check on phone
+        // is a breach.
+        private IEnumerable<Exception> FindChecksWithoutField(List<string> fieldIds)
+        {
+            return Checks?.Checks?.Where(check => !fieldIds.Contains(check.FieldId))
+                .Select(check => WorkstepConfigurationParser.Exceptions.NoResourceUriForFieldIdCheck(check.FieldId, ProviderIdentifier, "OAuth"))
+                ?? Enumerable.Empty<Exception>();
+        }
+
+        // Overwrites follow the same rule as checks but are reported through their own exception.
+        private IEnumerable<Exception> FindOverwritesWithoutField(List<string> fieldIds)
+        {
+            return Overwrites?.Overwrites?.Where(overwrite => !fieldIds.Contains(overwrite.FieldId))
+                .Select(overwrite => WorkstepConfigurationParser.Exceptions.NoResourceUriForFieldIdOverwrite(overwrite.FieldId, ProviderIdentifier, "OAuth"))
+                ?? Enumerable.Empty<Exception>();
+        }
+
+        private static void ThrowFirst(IEnumerable<Exception> errors)
+        {
+            var error = errors.FirstOrDefault();
+            if (error != null)
+            {
+                throw error;
+            }
+        }
     }
 }
